Filling the charge rows at the bottom of the purchase invoice grid is needlessly hard to read and maintain. Each of the fifteen charges is written out as three long statements, and all three repeat the same row position counted back from the end of the grid. One mistyped number would put a description, percentage or amount on another charge's row, and the compiler would not notice. Each charge should state its position once and read as a single step. The grid must show exactly what it shows today, and existing callers must keep working unchanged.

The fifteen charge rows all follow the same pattern. For each charge, the description goes into column 3, ReversSetChargesPerc is called with the row index and the percentage, and the amount goes into column 35. Each of those three statements computes the row index again as dataGridView1.Rows.Count minus a literal. The fifteen charges therefore need forty-five statements, and every offset is typed three times.

The weakness is that nothing ties the three copies of an offset together. If the amount statement of Charges07 said 18 instead of 19, it would still compile. The amount of Charges07 would land on the row of Charges08, and the next charge would then overwrite it. The grid would show an old or empty amount for Charges07 and no error at all. Somebody reviewing the block has to compare three literals per charge to rule that out, and the long property names make the comparison tedious.

The three steps belong together, so I want one private method, FillChargeRow, that performs them for one row. It takes the offset, computes rowIndex once, writes the description, sets the percentage and writes the amount. The column numbers 3 and 35 then appear once for all charge rows. Each charge becomes one call, and the calls in a group line up so that the offsets can be read straight down: 32 to 28, 20 to 16 and 8 to 4.

The percentage needs some care. The description and amount are already turned into text with ToString, so they can be plain string parameters. The percentage goes to ReversSetChargesPerc as it is, and its type comes from the invoice class. The type is probably numeric, but I do not want FillChargeRow to fix a type and perhaps introduce a conversion. I therefore pass the percentage step as an Action<int> that receives the row index. Each lambda calls ReversSetChargesPerc with the same property as today, so the argument is bound as it is now. Action<int> lives in the System namespace and is part of the standard library.

I considered putting each group of five charges into an array and looping over it. That would also remove the repeated offsets, but all five charges would be read before the first row is written. A null description in the third charge could then stop the first two rows from being filled, depending on where ToString is called. It would also replace explicit offsets with a start offset plus an index, which is harder to check against the layout. One call per charge keeps the rows independent and keeps each offset next to the charge it belongs to.

A smaller step would be a local variable for the row index, assigned before each charge. That would remove the duplicate offsets, but it would add a fourth statement per charge, and the variable could be left unassigned for one charge and silently keep the previous row. A parameter cannot go stale in that way.

Take a grid with 40 rows, where Charges01 has the description "Freight" and the amount 250. At present the three statements each compute 40 - 32, so "Freight" goes into column 3 of row 8, the percentage is set for row 8, and "250" goes into column 35 of row 8. With FillChargeRow(32, ...), rowIndex is computed once as 8 and the same three values go to the same row in the same order. Charges15 behaves alike: 40 - 4 gives row 36 both before and after.

For a failing input, suppose the description of Charges06 is null in that same grid. Today its ToString call throws before anything is written to row 20, and the five earlier charges are already in rows 8 to 12. In the new form the ToString call sits in the argument list, so it throws before FillChargeRow is entered. Row 20 stays untouched and rows 8 to 12 stay filled, exactly as now. The exception still leaves the fill at the call for that charge.

There is one difference in evaluation order. The amount is now read and converted just before the description is written, whereas today it is read after the percentage step. This would matter only if an amount could be null, or if writing a cell or setting a percentage changed the amount held in ObjInvoice. The amounts are probably plain numbers, and the fill probably only copies from the invoice to the grid, but the grid's event handlers and ReversSetChargesPerc still have to be checked for that. Because the description, percentage and amount are still written in today's order, a handler that reacts to the first two cannot overwrite the amount afterwards.

The summary comment says that offsets are taken from Rows.Count at every write. That stops being true for the charge rows, because one count now serves all three steps of a row, so the sentence has to say that the count is taken for every row. The worked example beneath it, in which offset 33 is row 7 in a grid of 40 rows, still holds. The comment above the first group describes the description, the percentage and the amount in that order, and it remains correct too.

I limit this to the charges. The running totals fill only column 35, so they have no three-step pattern to gather. The comment above the first group says that the tax rows repeat the same steps, and they could use the same method later, but the charge groups are a complete unit on their own. Another part of the form calls this.FillSetChargesAndTotal(), and that call needs no change because the method keeps its name, its empty parameter list and its void return type.

A test should fill a grid of 40 rows from an invoice whose fifteen charges all have distinct descriptions, percentages and amounts. It should check columns 3 and 35 in rows 8 to 12, 20 to 24 and 32 to 36, together with the row index and value that each percentage is set with. Distinct values matter, because equal amounts would hide two swapped rows. A second case with a null description in Charges06 should confirm that the first five charges are filled and that row 20 keeps its earlier contents.

@@ -30,7 +30,7 @@
     {
 
         /// <summary>
-        /// Row offsets are taken from Rows.Count at every write, so the layout is anchored to the
+        /// Row offsets are taken from Rows.Count for every row, so the layout is anchored to the
         /// grid's end: with 40 rows, offset 33 is row 7 and offset 1 is row 39. The grid therefore
         /// needs at least 33 rows; with 32, the first write asks for row -1 and throws before
         /// anything is set.
@@ -52,26 +52,11 @@
                 // description, then its percentage through ReversSetChargesPerc with the same row
                 // index, then its amount. The same three steps repeat for every charge and tax row
                 // below.
-                dataGridView1[3, dataGridView1.Rows.Count - 32].Value = ObjInvoice.Charges01Desc__IM_Charges01Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 32, ObjInvoice.Charges01Perc__IM_Charges01Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 32].Value = ObjInvoice.Charges01Amt__IM_Charges01Amt.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 31].Value = ObjInvoice.Charges02Desc__IM_Charges02Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 31, ObjInvoice.Charges02Perc__IM_Charges02Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 31].Value = ObjInvoice.Charges02Amt__IM_Charges02Amt.ToString();
-
-
-                dataGridView1[3, dataGridView1.Rows.Count - 30].Value = ObjInvoice.Charges03Desc__IM_Charges03Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 30, ObjInvoice.Charges03Perc__IM_Charges03Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 30].Value = ObjInvoice.Charges03Amt__IM_Charges03Amt.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 29].Value = ObjInvoice.Charges04Desc__IM_Charges04Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 29, ObjInvoice.Charges04Perc__IM_Charges04Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 29].Value = ObjInvoice.Charges04Amt__IM_Charges04Amt.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 28].Value = ObjInvoice.Charges05Desc__IM_Charges05Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 28, ObjInvoice.Charges05Perc__IM_Charges05Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 28].Value = ObjInvoice.Charges05Amt__IM_Charges05Amt.ToString();
+                FillChargeRow(32, ObjInvoice.Charges01Desc__IM_Charges01Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges01Perc__IM_Charges01Perc), ObjInvoice.Charges01Amt__IM_Charges01Amt.ToString());
+                FillChargeRow(31, ObjInvoice.Charges02Desc__IM_Charges02Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges02Perc__IM_Charges02Perc), ObjInvoice.Charges02Amt__IM_Charges02Amt.ToString());
+                FillChargeRow(30, ObjInvoice.Charges03Desc__IM_Charges03Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges03Perc__IM_Charges03Perc), ObjInvoice.Charges03Amt__IM_Charges03Amt.ToString());
+                FillChargeRow(29, ObjInvoice.Charges04Desc__IM_Charges04Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges04Perc__IM_Charges04Perc), ObjInvoice.Charges04Amt__IM_Charges04Amt.ToString());
+                FillChargeRow(28, ObjInvoice.Charges05Desc__IM_Charges05Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges05Perc__IM_Charges05Perc), ObjInvoice.Charges05Amt__IM_Charges05Amt.ToString());
 
                 // Offset 27 holds the second running total, placed right after the fifth charge.
                 dataGridView1[35, dataGridView1.Rows.Count - 27].Value = ObjInvoice.TotalAmt02__IM_TotalAmt02.ToString();
@@ -101,25 +86,11 @@
                 dataGridView1[35, dataGridView1.Rows.Count - 21].Value = ObjInvoice.TotalAmt03__IM_TotalAmt03.ToString();
 
                 // Charges 06 to 10 occupy offsets 20 down to 16, the second charge group.
-                dataGridView1[3, dataGridView1.Rows.Count - 20].Value = ObjInvoice.Charges06Desc__IM_Charges06Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 20, ObjInvoice.Charges06Perc__IM_Charges06Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 20].Value = ObjInvoice.Charges06Amt__IM_Charges06Amt.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 19].Value = ObjInvoice.Charges07Desc__IM_Charges07Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 19, ObjInvoice.Charges07Perc__IM_Charges07Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 19].Value = ObjInvoice.Charges07Amt__IM_Charges07Amt.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 18].Value = ObjInvoice.Charges08Desc__IM_Charges08Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 18, ObjInvoice.Charges08Perc__IM_Charges08Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 18].Value = ObjInvoice.Charges08Amt__IM_Charges08Amt.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 17].Value = ObjInvoice.Charges09Desc__IM_Charges09Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 17, ObjInvoice.Charges09Perc__IM_Charges09Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 17].Value = ObjInvoice.Charges09Amt__IM_Charges09Amt.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 16].Value = ObjInvoice.Charges10Desc__IM_Charges10Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 16, ObjInvoice.Charges10Perc__IM_Charges10Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 16].Value = ObjInvoice.Charges10Amt__IM_Charges10Amt.ToString();
+                FillChargeRow(20, ObjInvoice.Charges06Desc__IM_Charges06Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges06Perc__IM_Charges06Perc), ObjInvoice.Charges06Amt__IM_Charges06Amt.ToString());
+                FillChargeRow(19, ObjInvoice.Charges07Desc__IM_Charges07Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges07Perc__IM_Charges07Perc), ObjInvoice.Charges07Amt__IM_Charges07Amt.ToString());
+                FillChargeRow(18, ObjInvoice.Charges08Desc__IM_Charges08Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges08Perc__IM_Charges08Perc), ObjInvoice.Charges08Amt__IM_Charges08Amt.ToString());
+                FillChargeRow(17, ObjInvoice.Charges09Desc__IM_Charges09Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges09Perc__IM_Charges09Perc), ObjInvoice.Charges09Amt__IM_Charges09Amt.ToString());
+                FillChargeRow(16, ObjInvoice.Charges10Desc__IM_Charges10Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges10Perc__IM_Charges10Perc), ObjInvoice.Charges10Amt__IM_Charges10Amt.ToString());
 
                 // Offset 15 holds TotalAmt04, between the second charge group and the second tax
                 // group.
@@ -152,25 +123,11 @@
                 dataGridView1[35, dataGridView1.Rows.Count - 9].Value = ObjInvoice.TotalAmt05__IM_TotalAmt05.ToString();
 
                 // Charges 11 to 15 fill offsets 8 down to 4, the last charge group.
-                dataGridView1[3, dataGridView1.Rows.Count - 8].Value = ObjInvoice.Charges11Desc__IM_Charges11Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 8, ObjInvoice.Charges11Perc__IM_Charges11Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 8].Value = ObjInvoice.Charges11Amt__IM_Charges11Amt.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 7].Value = ObjInvoice.Charges12Desc__IM_Charges12Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 7, ObjInvoice.Charges12Perc__IM_Charges12Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 7].Value = ObjInvoice.Charges12Amt__IM_Charges12Amt.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 6].Value = ObjInvoice.Charges13Desc__IM_Charges13Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 6, ObjInvoice.Charges13Perc__IM_Charges13Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 6].Value = ObjInvoice.Charges13Amt__IM_Charges13Amt.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 5].Value = ObjInvoice.Charges14Desc__IM_Charges14Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 5, ObjInvoice.Charges14Perc__IM_Charges14Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 5].Value = ObjInvoice.Charges14Amt__IM_Charges14Amt.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 4].Value = ObjInvoice.Charges15Desc__IM_Charges15Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 4, ObjInvoice.Charges15Perc__IM_Charges15Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 4].Value = ObjInvoice.Charges15Amt__IM_Charges15Amt.ToString();
+                FillChargeRow(8, ObjInvoice.Charges11Desc__IM_Charges11Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges11Perc__IM_Charges11Perc), ObjInvoice.Charges11Amt__IM_Charges11Amt.ToString());
+                FillChargeRow(7, ObjInvoice.Charges12Desc__IM_Charges12Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges12Perc__IM_Charges12Perc), ObjInvoice.Charges12Amt__IM_Charges12Amt.ToString());
+                FillChargeRow(6, ObjInvoice.Charges13Desc__IM_Charges13Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges13Perc__IM_Charges13Perc), ObjInvoice.Charges13Amt__IM_Charges13Amt.ToString());
+                FillChargeRow(5, ObjInvoice.Charges14Desc__IM_Charges14Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges14Perc__IM_Charges14Perc), ObjInvoice.Charges14Amt__IM_Charges14Amt.ToString());
+                FillChargeRow(4, ObjInvoice.Charges15Desc__IM_Charges15Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges15Perc__IM_Charges15Perc), ObjInvoice.Charges15Amt__IM_Charges15Amt.ToString());
 
                 // The last three rows are fixed: offset 3 is TotalAmt06, offset 2 is the
                 // round-off, and the final row is the bill amount. Because every position is
@@ -194,6 +151,18 @@
 
         }
 
+        /// <summary>
+        /// Fills one charge row, offset rows back from the end of the grid: the description, then
+        /// the percentage through setPerc, which receives the row index, then the amount.
+        /// </summary>
+        private void FillChargeRow(int offset, string description, Action<int> setPerc, string amount)
+        {
+            int rowIndex = dataGridView1.Rows.Count - offset;
+            dataGridView1[3, rowIndex].Value = description;
+            setPerc(rowIndex);
+            dataGridView1[35, rowIndex].Value = amount;
+        }
+
     }
 
 }
